A message built from raw frame text throws away the end of the frame, including the two checksum digits, and never compares them with the content. A frame garbled on the line is therefore parsed like a good one, and a wrong character in a patient or result field goes unnoticed. Callers should be able to ask whether the received checksum matches, and to choose that parsing gives null for a mismatch. Both must survive conversion from the generic message to a specific record type. Without that choice, parsing must behave as it does today, and messages with no known checksum must never be refused for it.

The raw text constructor takes everything from the second character on and leaves off the last six. In the usual ASTM frame those six are a carriage return, the ETX character, two hexadecimal checksum digits, and a closing carriage return and line feed. So the one place that holds the whole frame is also the place where the checksum is lost. Once Message is assigned, nothing in the object can say whether the text arrived intact, and TryParse goes straight on to split it.

A short frame shows the effect. Take STX, then 1L|1, a carriage return, ETX, the digits 3A, a carriage return and a line feed: eleven characters. The constructor keeps four of them, so Message is 1L|1. If the last text character is garbled into a 3, the digits still say 3A, but Message becomes 1L|3 and splits into 1L and 3 without complaint. The record looks well formed and the wrong value simply passes through.

The check has to run in the constructor, because that is the only moment when the digits and the characters they cover are together. The sum covers everything after the first character up to and including the one just before the digits, so it takes in the carriage return and ETX that Message omits. Working it out later from Message would mean assuming which two characters were cut off, and a frame that ends its text differently would then be judged wrongly. Reading them from the raw text avoids that assumption.

For the good frame the codes are 49, 76, 124, 49, 13 and 3, which add up to 314. Modulo 256 that is 58, or 3A in hexadecimal, so ChecksumMatches is true. For the garbled one the sum is 316, which gives 3C against the received 3A, so ChecksumMatches is false. Message is the same as before in both cases. I compare the digits without regard to case, since a lowercase 3a carries the same value and should not count as line noise.

The outcome needs three states, so ChecksumMatches is a nullable bool. Raw input of seven characters or fewer is not long enough for the constructor to take any text from it, and a message made with the parameterless constructor never had a frame at all. The constructor that takes a serial row cuts only three characters in total, so that text probably reaches it without a checksum, and I leave it alone. In all these cases null is the honest answer, and treating it as false would condemn messages that were never checked.

I do not want every mismatch to be refused straight away. The sum works on characters, while the instrument computes it on bytes, so a reader that decodes a byte above 127 into some other character would give a mismatch on a sound frame. There may also be callers that pass raw text with placeholder digits. So the refusal is opt-in through RejectChecksumMismatch, which is false unless someone sets it, and a caller who only wants to know can read ChecksumMatches and decide alone. Throwing from the constructor would take that choice away and would break callers that build messages from such text today.

When the option is on and the outcome is false, TryParse returns null before any splitting. HeaderMessage, OrderMessage, PatientMessage and ResultMessage all call the base TryParse from their own overrides, so the check reaches them without being repeated. It still has to be confirmed that each of them copes with a null base result; they probably do, but now a caller can provoke it on purpose.

Conversion matters as much as the check. ManufacturerMessage and ResultMessage can be built from a MessageBase of OutputBase, and that path copies only Message at present. Without more, a caller who sets the option on the generic message would lose both the option and the outcome at the very step where the typed fields are about to be read. The copying constructor therefore carries both values over. The outcome has a private setter, since it is a fact about the received frame, while the option stays settable on the copy as well.

Tests should pin the two frames above: same Message text as now, true and false respectively, and null from TryParse only for the garbled one with the option set. Further cases are lowercase digits, an eight-character input as the shortest that is checked, a seven-character input that stays null and is not refused on checksum grounds, and a garbled generic message converted to a result message, which must keep both values. One case with the option left off on the garbled frame guards the present behaviour.

@@ -1,5 +1,7 @@
 /*
  * Shared base for the record parsers. Constructors strip framing characters from raw text.
+ * The raw text constructor also compares the frame checksum with the content; TryParse acts on
+ * the outcome only when RejectChecksumMismatch is set.
  * TryParse reads the first pipe field, a sequence digit followed by a record letter, into a
  * temporary OutputBase and copies it into a new T through FromBase. Subclasses call it first,
  * reject records whose letter is not theirs, and then read their own fields.
@@ -15,18 +17,38 @@
     {
         public const string DateFormatPattern = @"yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Whether the checksum received with the raw frame matches its content; null when no
+        /// checksum is known for this message.
+        /// </summary>
+        public bool? ChecksumMatches { get; private set; }
+
+        /// <summary>
+        /// When true, TryParse returns null for a message whose checksum does not match. False by
+        /// default. Messages without a known checksum are never refused for it.
+        /// </summary>
+        public bool RejectChecksumMismatch { get; set; }
+
         public MessageBase() : base() { }
 
         public MessageBase(String rawMessage)
         {
             // Drops the first character and the last six; for example, a 20-character input keeps
-            // characters 1 to 13. Inputs of seven characters or fewer leave Message unassigned
-            // here.
+            // characters 1 to 13. Inputs of seven characters or fewer leave Message and
+            // ChecksumMatches unassigned here.
             if (rawMessage.Length > 7)
+            {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                ChecksumMatches = VerifyChecksum(rawMessage);
+            }
         }
 
-        public MessageBase(MessageBase<OutputBase> other) { Message = other.Message; }
+        public MessageBase(MessageBase<OutputBase> other)
+        {
+            Message = other.Message;
+            ChecksumMatches = other.ChecksumMatches;
+            RejectChecksumMismatch = other.RejectChecksumMismatch;
+        }
 
         /// <summary>
         /// Drops the first character and the last two of the row text; rows of three characters or
@@ -39,8 +61,30 @@
                 Message = row.Message.Substring(1, row.Message.Length - 3);
         }
 
+        /// <summary>
+        /// Adds up the characters between the first one and the checksum, modulo 256, and compares
+        /// the sum with the two hexadecimal digits that stand before the last two characters.
+        /// </summary>
+        private static bool VerifyChecksum(string rawMessage)
+        {
+            int checksumStart = rawMessage.Length - 4;
+
+            int sum = 0;
+            for (int i = 1; i < checksumStart; i++)
+                sum += rawMessage[i];
+
+            string expected = (sum % 256).ToString("X2");
+            string received = rawMessage.Substring(checksumStart, 2);
+
+            return string.Equals(expected, received, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override T TryParse()
         {
+            // An unknown checksum (null) is not a mismatch.
+            if (RejectChecksumMismatch && ChecksumMatches == false)
+                return null;
+
             try
             {
                 var split = Message.Split('|');
